A provider's priority is copied straight into the receive, received-video and finished-video events. Nothing checks that it is a real position in the manager's list. If a subclass's Init is handed a negative number, for example because the provider could not be found in that list, listeners receive a priority below 0. That value looks more preferred than the genuine first choice and quietly skews which source is picked. A negative priority should be refused when it is assigned, with a clear error. Valid priorities from 0 upward must behave exactly as they do now.

Today `_priority` is a plain protected int that starts at 0. Subclasses write to it in their Init overrides. The class then passes it unchanged as the second argument of `ReceiveAdEvent`, `ReceiveVideoAdEvent` and `FinishedVideoAdEvent`. The comment on the field says it comes from the provider's position in its manager list and that 0 is the most preferred. Nothing enforces that. Any int a subclass assigns goes out to the listener, including values that cannot be a list position.

The weak case is a negative number. If the manager probably works out positions with an index lookup, a provider that is missing from the list gets -1. Init stores it, and the next `RaiseReceiveAdEvent` calls the listener with (placement, -1). A listener that prefers lower numbers then ranks that provider above the one at position 0. This is exactly the wrong way round, and nothing reports it. Because all providers share one static event, a single misplaced provider can distort the choice for every source.

I want the bad value stopped where it enters, not where it leaves. One option is to check `_priority` inside each of the three Raise methods and clamp it or drop the event. That repeats the check three times. It also fires long after the mistake, inside an ad network callback where a stack trace says little about who set the value. Clamping to 0 would make things worse, because it promotes the broken provider to most preferred. Silently dropping receive events would leave the manager waiting for an ad that never shows up. Rejecting the value when it is assigned puts the failure inside Init, where the bad argument actually arrives.

Subclasses assign the field directly, and their Init overrides are abstract implementations that never call into the base. So I can't add a protected setter method without touching every provider. Instead I'll turn `_priority` into a protected property with the same name, backed by a private `_priorityValue` that starts at 0. An assignment like `_priority = priority;` in a subclass still compiles and does the same thing. Reads in the Raise methods don't change. The only code that would stop compiling is a subclass passing `_priority` by ref or out, and that is probably not done anywhere. The setter throws `ArgumentOutOfRangeException` for any value below 0. That type comes from `System`, which the file already imports. I'll use the constructor that takes the parameter name, the actual value and a message, so the offending number shows up in the error.

Two examples. Init(2) today stores 2 and raises ReceiveAdEvent(placement, 2). With the property the setter accepts 2, and the event is still (placement, 2). Init(-1) today stores -1 and later raises ReceiveAdEvent(placement, -1). With the property the setter throws ArgumentOutOfRangeException with actual value -1 during Init. `_priorityValue` keeps its previous value, which is 0 if nothing has been assigned yet. The rest of that Init does not run.

Zero is the boundary and must stay valid, since the comment names it as the most preferred position. The check is strictly `value < 0`. A provider whose Init never assigns a priority keeps reporting 0, as it does now. The header comment already says `_priority` stays 0 until Init sets it, and that remains true. I won't add an upper bound: the class doesn't know how long the manager's list is, and a large value only makes a provider less preferred, which is harmless.

Some comments need to change to match. The field summary should say that negative values are rejected. The header comment should mention the same rule next to its remark about the initial 0. The summary above the priority-carrying events should state that listeners never see a negative priority, because that is now a guarantee those handlers can rely on. The other events, the failure, close, click and reward ones, don't carry priority and stay as they are.

A test should use a minimal subclass whose Init assigns its argument to `_priority`. It should check that Init(0) and Init(3) cause a subscribed ReceiveAdEvent handler to receive 0 and 3. It should check that Init(-1) throws ArgumentOutOfRangeException whose ActualValue is -1. After that failed Init, a raised receive event should still report 0 and not -1.

@@ -3,7 +3,8 @@
  * calling the Raise methods, which fire static events shared by every provider instance. Because
  * the events are static, one subscriber hears all providers at once. The receive and
  * finished-video events add the raising provider's _priority so the listener can tell the sources
- * apart. _priority stays 0 until a subclass's Init sets it.
+ * apart. _priority stays 0 until a subclass's Init sets it, and a negative priority is rejected
+ * when it is assigned so that listeners never see a value below 0.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Only these three events carry the priority; the failure, close, click and reward events pass
-    /// on just what the provider supplied.
+    /// on just what the provider supplied. The priority they carry is always 0 or greater.
     /// </summary>
     public static event Action<string, int> ReceiveAdEvent;
     public static event Action<string, int> ReceiveVideoAdEvent;
@@ -30,11 +31,25 @@
     #endregion
 
     protected bool ReadyToShow = false;
+    private int _priorityValue = 0;
+
     /// <summary>
     /// Set by Init from the provider's position in its manager list, where 0 is the most preferred;
-    /// it is passed unchanged to listeners.
+    /// it is passed unchanged to listeners. A negative value is not a list position and would rank
+    /// ahead of the most preferred source, so assigning one throws ArgumentOutOfRangeException and
+    /// leaves the previous priority in place.
     /// </summary>
-    protected int _priority = 0;
+    protected int _priority
+    {
+        get { return _priorityValue; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Ad provider priority must be 0 or greater; 0 is the most preferred source.");
+            _priorityValue = value;
+        }
+    }
 
 
     public abstract void Init(int priority);
